A bending segment whose firstTransform is not lastTransform or one of its ancestors is not rejected. For example, the two bones might be swapped, or taken from different branches. The chain walk then climbs to the scene root and bends every bone on the way, the character's root included. With overrideAnimation on, it also resets that root's rotation to its starting value every frame. A firstTransform with no parent throws in Start and then again every frame. Such a segment should be reported once and skipped, while the other segments and valid chains behave exactly as today.

In Start the chain length comes from walking up from lastTransform while the current transform is neither firstTransform nor its own root. When firstTransform is not on that path, the walk only stops at the scene root and counts it. origRotations is then sized for every bone from lastTransform to the root. The comment above the walk admits this and calls it the chain covering every bone up to the root. That is not a useful fallback. LateUpdate applies totalDelta to each of those transforms, the root included. With overrideAnimation set, the restore loop writes the root's Start-time localRotation back every frame, so anything that turns the character as a whole is undone.

Here is an example hierarchy: root, hips, spine, chest, neck, head. With first = head and last = neck, the present walk visits neck, chest, spine, hips and root and ends with chainLength 5. Each of those five transforms turns by Slerp(identity, baseRotation, effect / 5). The reference frame is head.parent, which is neck, and neck is itself being bent. The correct pair, first = neck and last = head, gives chainLength 2 under both the old walk and the new one.

The second failure is a firstTransform without a parent. Start reads firstTransform.parent.rotation before anything else, so it throws a NullReferenceException and leaves that segment and all later ones uninitialised. LateUpdate then throws every frame, on the same expression or, with overrideAnimation set, earlier on the unfilled origRotations. A null lastTransform reaches the same exception in Start, or sends the walk off in an unexpected way.

I will reorder Start so the walk comes first. It will follow parents until it meets firstTransform or runs out of parents. If it runs out, or firstTransform has no parent, the segment is reported with Debug.LogWarning and marked by setting chainLength to 0. Start then continues with the next segment. Only after that does Start read firstTransform.parent.rotation for the reference directions. The rest of Start stays the same: the reference directions, the angle reset and the origRotations loop. For the example above, the new walk goes neck, chest, spine, hips, root, then null. It never meets head, so the segment gets the warning and chainLength 0.

For the marker I considered a new boolean on M_BendingSegment. I chose chainLength 0 instead. A valid chain always has a length of at least 1, so 0 cannot be mistaken for a real chain. The field's default of 1 also means any subclass that initialises segments its own way is not silently switched off. The HeadLookController subclass probably relies on the inherited Start, but keeping the default harmless costs nothing. I am not trying to fall back to a partial chain. Nothing in the segment tells me which bones the user meant, and bending some arbitrary ancestor is the behaviour I want to end.

LateUpdate needs one matching check at the top of its segment loop. A segment with chainLength 0 is skipped before the restore loop, the parent rotation read and the division effect / segment.chainLength. A skipped segment therefore keeps whatever pose the animation gave it and cannot divide by zero. The other segments of the same controller still run. The static IsEnabled and faceLookAt switches and the early return on a zero deltaTime are unaffected.

The comments must change with the code. The file header should mention that invalid segments are reported and skipped. The chainLength summary should explain what 0 means. The comment about walking to the scene root becomes false and is replaced with one describing the new walk. Valid configurations behave exactly as before: same chain length, same rest rotations, same angles. The segments built in the example level pair bones that are probably parent and child, so they are unaffected.

A test should cover four cases. A swapped first and last pair must give chainLength 0 and leave every bone's rotation unchanged after LateUpdate, including the hierarchy root's. A firstTransform at the scene root must no longer throw, and a second, valid segment in the same controller must still bend. A valid two-bone chain must still report chainLength 2, with origRotations holding the parent's rest rotation at index 0 and lastTransform's at index 1.

@@ -1,6 +1,8 @@
 /*
  * Turns chains of bones toward a world-space target. Start records for each segment its look and
  * up directions in the space of the first bone's parent, the chain length and the rest rotations.
+ * A segment whose first bone is not the last bone or one of its ancestors, or has no parent, is
+ * reported and left untouched.
  * LateUpdate, after animation, measures horizontal and vertical angles to the target, applies a
  * dead zone, the bending multiplier and limits, smooths the result and spreads the rotation evenly
  * over the chain's bones. The static faceLookAt turns the chain away instead, the static IsEnabled
@@ -41,7 +43,9 @@
     internal Vector3 referenceLookDir;
     internal Vector3 referenceUpDir;
     /// <summary>
-    /// Number of transforms from lastTransform up to and including firstTransform.
+    /// Number of transforms from lastTransform up to and including firstTransform, or 0 when
+    /// firstTransform is not lastTransform or one of its ancestors, or has no parent, in which case
+    /// the segment is skipped.
     /// </summary>
     internal int chainLength = 1;
     /// <summary>
@@ -73,8 +77,25 @@
         }
 		foreach(M_BendingSegment segment in segments)
 		{
-			// firstTransform needs a parent; directions are stored in that parent's space so they
-			// stay valid as the body moves.
+			// Walk up from lastTransform until firstTransform is met. A firstTransform that is not
+			// lastTransform or one of its ancestors, or that has no parent to measure against,
+			// leaves nothing sensible to bend, so such a segment is reported and skipped.
+			segment.chainLength = 1;
+			Transform tr = segment.lastTransform;
+			while(tr != null && tr != segment.firstTransform)
+			{
+				tr = tr.parent;
+				segment.chainLength++;
+			}
+			if(tr == null || segment.firstTransform.parent == null)
+			{
+				Debug.LogWarning("MuneLookController: firstTransform must be lastTransform or one of its ancestors and must have a parent; the segment is skipped.", this);
+				segment.chainLength = 0;
+				continue;
+			}
+
+			// Directions are stored in firstTransform's parent space so they stay valid as the
+			// body moves.
 			Quaternion rootReferenceTransform = segment.firstTransform.parent.rotation;
 			Quaternion invRootRef = Quaternion.Inverse(rootReferenceTransform);
 			
@@ -83,18 +104,6 @@
 			
 			segment.angleH = segment.angleV = 0.0f;
 			segment.dirUp = segment.referenceUpDir;
-				
-			segment.chainLength = 1;
-	
-			Transform tr = segment.lastTransform;
-	
-			// If firstTransform is not an ancestor, the walk stops at the scene root and the chain
-			// covers every bone up to it.
-			while(tr != segment.firstTransform && tr != tr.root)
-			{
-				tr = tr.parent;
-				segment.chainLength++;
-			}		
 			
 			
 			segment.origRotations = new Quaternion[segment.chainLength];
@@ -127,6 +136,12 @@
 		
 		foreach(M_BendingSegment segment in segments)
 		{			
+			// Segments rejected in Start keep the pose the animation gave them.
+			if(segment.chainLength == 0)
+			{
+				continue;
+			}
+
 			Transform tr = segment.lastTransform;
 			// Restoring rest rotations first keeps the deltas applied below from stacking up frame
 			// after frame on bones no animation resets.
